The firmware and patch staging models spell out the same fields again and again: the stage fields four times and the counter entry fields four times, in classes with no relation to each other. A field added to one can easily be missed in another, and making a with-file-name entry from a counter entry means copying nine members by hand. Define each shared set of fields once, and let a firmware or patch counter entry become its with-file-name form in one step. Keep all class names, member names, types and ways of creating them; only member order in serialized output may shift.

The staging models come in two families, one for firmware and one for patches, and each family repeats its fields instead of sharing them. Stage, MaxAPICall, CurrentAPICalled, CreatedDateTime and CreatedBy are declared in FirmwareStageViewModel, UpdateFirmwareStageViewModel, PatchStageViewModel and UpdatePatchStageViewModel. The nine counter fields, from id to counterCall, are declared in FirmwareStageCounter, updateFirmwareStageJsonFile, PatchStageCounter and updatePatchStageJsonFile.

Nothing ties those declarations together. If a counter entry needs a tenth field, four classes have to change, and forgetting one compiles cleanly. The JSON key for that field would then simply have nowhere to land in the forgotten class, which is the kind of loss nobody notices until a value turns up missing.

The comment on updateFirmwareStageJsonFile already admits the other half of the problem: it has the same fields as FirmwareStageCounter plus fileName, but the two are unrelated classes, so values must be copied member by member. The patch pair is in the same position. Both halves have one cause, the missing shared definition, so I want to treat them together.

I put the five stage fields in an abstract StageRecordBase and the nine counter fields in an abstract StageCounterEntryBase. The eight existing classes derive from one or the other and keep only what is their own: the identifiers, the names and fileName. Abstract fits because neither set of fields means anything alone; a stage record always belongs to a firmware or a patch, and a counter entry is always one of the four concrete kinds.

I considered a more direct chain, with updateFirmwareStageJsonFile deriving from FirmwareStageCounter. It saves a little, but it makes a with-file-name entry acceptable wherever a plain counter is expected, and such an object would carry an extra fileName key when written out by its runtime type. The patch side would also need its own copy of the fields, or would have to derive from a firmware class. A neutral base avoids both.

Interfaces are the other candidate. They would force the classes to agree, but every class would still have to declare all its members, so the repetition stays and the by-hand copying stays with it. Here the duplication is exactly what I want gone, so a base class is the better tool.

For the conversion, StageCounterEntryBase gets a protected constructor that takes another entry and copies the nine fields. It sits right beside the field declarations, so whoever adds a field sees the place that must carry it. updateFirmwareStageJsonFile and updatePatchStageJsonFile each get a public constructor taking their own counter type and a file name. I type the parameter as FirmwareStageCounter or PatchStageCounter rather than as the base, so a patch counter cannot slip into a firmware entry.

Take a FirmwareStageCounter with id 7, serial "A100", companyId -1, server "main" and betaRelease false, to be paired with the file name "stage.json". Under the present classes I create an empty updateFirmwareStageJsonFile and assign ten members. If I forget companyId, the result holds 0 instead of -1, and the compiler says nothing. With the new constructor, passing the counter and "stage.json" gives an object with id 7, serial "A100", companyId -1, server "main", betaRelease false and fileName "stage.json", with no member left to remember.

Declaring a constructor with arguments removes the implicit parameterless one, so both with-file-name classes and the counter base need an explicit empty constructor. Without it, object initialisers would stop compiling, and JSON deserialisation or model binding would probably fail or pick the wrong constructor. The two counter classes declare no constructor at all, so they keep their implicit one, which chains to the protected empty one in the base.

For callers, inherited members read and write exactly like declared ones. The controllers set id, companyCode, betaRelease and counterCameraType on a firmware counter, set companyId to -1 on a patch counter, and read PatchName, Stage and CurrentAPICalled from a patch stage model. All of these bind to the same names with the same types, so that code compiles and behaves as it does today.

The one observable difference is member order. A serializer that walks reflected properties probably meets a derived class's own members before the inherited ones, so fileName would likely be written ahead of the counter fields instead of after them, and ahead of Stage in the two update models. JSON readers match keys by name, so this should be harmless, but I still have to check that nothing compares such output as raw text. The plain counter classes declare nothing themselves, so their nine fields keep their relative order.

Some differences between the families stay on purpose. UpdateFirmwareStageViewModel.FirmwareID is an int while FirmwareStageViewModel.FirmwareID is a long, and the patch models have the same mismatch between FirmwarePatchID and PatchID. Lifting the identifiers into the base would force one type and one name on all of them and break the keys and assignments that exist, so they remain in each class with their explanatory comments. A null counter passed to the new constructors fails with a NullReferenceException on the first field read, as copying from a null counter by hand would, and I see no reason to dress that up.

Several comments have to follow the code. The remark that MaxAPICall and CurrentAPICalled are two unchecked counts moves to the base, where it now covers all four records. The statement that the pair are unrelated and must be copied member by member becomes false, so it describes the constructor instead. The overview at the top, which says the types carry no logic apart from a few initialisers, must mention the copying and name the two shared definitions.

A test should build each kind of counter with a distinct, non-default value in all nine fields, convert it, and check every field as well as fileName; setting betaRelease and counterCall to true matters, because false would pass even if they were never copied. A second check should confirm that changing the new entry's id afterwards leaves the source counter alone. A third should deserialise JSON containing all the existing keys into each of the eight classes and confirm that every value lands, which pins down both the names and the parameterless construction.

@@ -3,8 +3,10 @@
  * staging, mirror event logs, imported-file results and video asset lookups. ExtendedWebClient is
  * the one type with behaviour: it applies its own timeout to each request the base WebClient
  * creates. Firmware staging and patch staging each use the same set of shapes: a stage record, a
- * counter entry, that entry plus a file name, a bare file name and an update model. Apart from a
- * few initialisers, the types carry no logic, shared state or required call order.
+ * counter entry, that entry plus a file name, a bare file name and an update model. The stage
+ * fields are defined once in StageRecordBase and the counter fields once in StageCounterEntryBase.
+ * Apart from a few initialisers and the constructors that copy a counter entry, the other types
+ * carry no logic, shared state or required call order.
  */
 using TormeTo.Enums;
 using System;
@@ -140,10 +142,12 @@
         public string errorMessage { get; set; }
     }
 
-    public class FirmwareStageViewModel
-    {
-        public long FirmwareID { get; set; }
-        public string FirmwareName { get; set; }
+    /// <summary>
+    /// The fields shared by every firmware and patch stage record and by their update models. The
+    /// identifiers stay in the derived classes, because their names and types differ.
+    /// </summary>
+    public abstract class StageRecordBase
+    {
         public string Stage { get; set; }
         /// <summary>
         /// MaxAPICall and CurrentAPICalled are two plain counts; nothing in this record compares
@@ -155,9 +159,38 @@
         public string CreatedBy { get; set; }
     }
 
-    //input serialize json to C# method
-    public class FirmwareStageCounter
-    {
+    public class FirmwareStageViewModel : StageRecordBase
+    {
+        public long FirmwareID { get; set; }
+        public string FirmwareName { get; set; }
+    }
+
+    /// <summary>
+    /// The fields of one counter entry in a stage file, shared by firmware and patch staging. The
+    /// member names are the JSON keys, so they must not be renamed.
+    /// </summary>
+    public abstract class StageCounterEntryBase
+    {
+        protected StageCounterEntryBase()
+        {
+        }
+
+        /// <summary>
+        /// Copies every field of another entry. A field added to this class must be added here too.
+        /// </summary>
+        protected StageCounterEntryBase(StageCounterEntryBase source)
+        {
+            this.id = source.id;
+            this.serial = source.serial;
+            this.companyId = source.companyId;
+            this.companyCode = source.companyCode;
+            this.companyName = source.companyName;
+            this.server = source.server;
+            this.betaRelease = source.betaRelease;
+            this.counterCameraType = source.counterCameraType;
+            this.counterCall = source.counterCall;
+        }
+
         public int id { get; set; }
         public string serial { get; set; }
         public long companyId { get; set; }
@@ -169,21 +202,30 @@
         public bool counterCall { get; set; }
     }
 
-    /// <summary>
-    /// Has the same fields as FirmwareStageCounter plus fileName. The two are unrelated classes, so
-    /// values must be copied member by member, not assigned.
-    /// </summary>
-    public class updateFirmwareStageJsonFile
-    {
-        public int id { get; set; }
-        public string serial { get; set; }
-        public long companyId { get; set; }
-        public string companyCode { get; set; }
-        public string companyName { get; set; }
-        public string server { get; set; }
-        public bool betaRelease { get; set; }
-        public string counterCameraType { get; set; }
-        public bool counterCall { get; set; }
+    //input serialize json to C# method
+    public class FirmwareStageCounter : StageCounterEntryBase
+    {
+    }
+
+    /// <summary>
+    /// Has the same fields as FirmwareStageCounter plus fileName. Neither class derives from the
+    /// other, so a counter is not assignable to this type; the constructor below copies it.
+    /// </summary>
+    public class updateFirmwareStageJsonFile : StageCounterEntryBase
+    {
+        /// <summary>
+        /// Kept for object initialisers and for deserialising.
+        /// </summary>
+        public updateFirmwareStageJsonFile()
+        {
+        }
+
+        public updateFirmwareStageJsonFile(FirmwareStageCounter counter, string fileName)
+            : base(counter)
+        {
+            this.fileName = fileName;
+        }
+
         public string fileName { get; set; }
     }
 
@@ -197,7 +239,7 @@
     }
 
     //update controller
-    public class UpdateFirmwareStageViewModel
+    public class UpdateFirmwareStageViewModel : StageRecordBase
     {
         /// <summary>
         /// Adds a row ID and fileName to the stage fields. FirmwareID is an int here but a long in
@@ -206,11 +248,6 @@
         public int ID { get; set; }
         public int FirmwareID { get; set; }
         public string FirmwareName { get; set; }
-        public string Stage { get; set; }
-        public int MaxAPICall { get; set; }
-        public int CurrentAPICalled { get; set; }
-        public DateTime CreatedDateTime { get; set; }
-        public string CreatedBy { get; set; }
         public string fileName { get; set; }
     }
 
@@ -312,45 +349,36 @@
     /// Has the same shape as FirmwareStageViewModel, with PatchID and PatchName in place of the
     /// firmware fields.
     /// </summary>
-    public class PatchStageViewModel
+    public class PatchStageViewModel : StageRecordBase
     {
         public long PatchID { get; set; }
         public string PatchName { get; set; }
-        public string Stage { get; set; }
-        public int MaxAPICall { get; set; }
-        public int CurrentAPICalled { get; set; }
-        public DateTime CreatedDateTime { get; set; }
-        public string CreatedBy { get; set; }
     }
 
     //input serialize json to C# method
-    public class PatchStageCounter
-    {
-        public int id { get; set; }
-        public string serial { get; set; }
-        public long companyId { get; set; }
-        public string companyCode { get; set; }
-        public string companyName { get; set; }
-        public string server { get; set; }
-        public bool betaRelease { get; set; }
-        public string counterCameraType { get; set; }
-        public bool counterCall { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same fields as PatchStageCounter plus fileName, matching the firmware pair above.
-    /// </summary>
-    public class updatePatchStageJsonFile
-    {
-        public int id { get; set; }
-        public string serial { get; set; }
-        public long companyId { get; set; }
-        public string companyCode { get; set; }
-        public string companyName { get; set; }
-        public string server { get; set; }
-        public bool betaRelease { get; set; }
-        public string counterCameraType { get; set; }
-        public bool counterCall { get; set; }
+    public class PatchStageCounter : StageCounterEntryBase
+    {
+    }
+
+    /// <summary>
+    /// Has the same fields as PatchStageCounter plus fileName, matching the firmware pair above,
+    /// and is likewise filled from a counter by the constructor below.
+    /// </summary>
+    public class updatePatchStageJsonFile : StageCounterEntryBase
+    {
+        /// <summary>
+        /// Kept for object initialisers and for deserialising.
+        /// </summary>
+        public updatePatchStageJsonFile()
+        {
+        }
+
+        public updatePatchStageJsonFile(PatchStageCounter counter, string fileName)
+            : base(counter)
+        {
+            this.fileName = fileName;
+        }
+
         public string fileName { get; set; }
     }
 
@@ -360,7 +388,7 @@
     }
 
     //update controller
-    public class UpdatePatchStageViewModel
+    public class UpdatePatchStageViewModel : StageRecordBase
     {
         public int ID { get; set; }
         /// <summary>
@@ -369,11 +397,6 @@
         /// </summary>
         public int FirmwarePatchID { get; set; }
         public string FirmwarePatchName { get; set; }
-        public string Stage { get; set; }
-        public int MaxAPICall { get; set; }
-        public int CurrentAPICalled { get; set; }
-        public DateTime CreatedDateTime { get; set; }
-        public string CreatedBy { get; set; }
         public string fileName { get; set; }
     }
 }
